Melody playback in the printer service has several rough edges in how it validates, times and waits. If the melody parameter table is empty, any melody type is accepted and a command with a default code is sent. The matching table row is searched twice. The command is built even when asynchronous mode then rejects the call. The wait deadline follows the wall clock, so a clock or daylight-saving change can end the wait early or stretch it by an hour. Playback should reject unknown types in every case and time out predictably.

SoundMeldy first makes a pass over m_iMelodyParameter whose only purpose is validation. It breaks at the first row whose column 0 equals the type and throws 1004 once it has checked the last row without a match. That pass only works when the table has at least one row. When the table is non-null but has length zero, the loop body never runs and nothing is thrown. The second loop, which fills iCode and lTimeout, is skipped for the same reason. iCode therefore stays 0 and lTimeout stays 0. The margin is 0 / 10 = 0, which is raised to 1000, so the timeout becomes 1000. The method then builds and sends a melody command with code 0 for a type the device never declared, and waits up to a second for it. A null table is correctly treated as unsupported (1003), but an empty table slips through as if every type were valid.

The two loops are also an awkward pairing. The first loop decides whether a matching row exists and the second finds the same row again, so the "first row whose column 0 equals the type" rule is stated twice and could drift. I want one lookup that returns the row itself and throws 1004 when nothing matches. That covers the empty table as well, because "no matching row" is then the only outcome the lookup can reach without returning. SoundMeldy then reads column 1 for the code and hands the row to the timeout calculation. The temporary loop index, the placeholder assignments of bCmd, iParam, lTimeout and iCode, and the second loop all go away.

For the timeout itself, the present expression multiplies m_iMelodyParameter[i][2] by iParam[0] in int arithmetic and only then widens the result to long. The count is at most 255, so this only matters for absurdly large table values. Still, a column 2 value of 10,000,000 with a count of 255 wraps to -1,744,967,296 instead of 2,550,000,000. The margin is then negative and raised to 1000, so the timeout is still negative and the wait would throw 1007 on its first pass. Since I am moving the calculation anyway, I do it in long from the start. The 10% margin with a 1000 floor stays exactly as it is: 3000 with a count of 2 still gives 6000 + 1000 = 7000. I keep this in its own small method next to the lookup so that the rule and its example live in one place.

The asynchronous-mode check currently sits after GetSoundMelodyCommand, and the comment admits that a rejected call still costs the lookup and parsing. The lookup and parsing must still run before the async check. Otherwise the order of the exceptions a caller sees would change: today an illegal type or an illegal string is reported as 1004 even when async mode is on, and that precedence should stay. Building the command is different, because a caller never sees it until it is sent. So I move only the GetSoundMelodyCommand call below the async check. The observable order stays: 1003 for a null table, 1004 for the type, 1004 for a non-string or malformed argument, then 1005 for async mode. The only difference is that the command setter is no longer asked for bytes that are thrown away. If the command setter can itself throw for some code, that exception now comes after 1005 rather than before it. I think that is probably never reachable with a valid table row, but it is worth a look at the command setters.

MelodyParameterAnalyze splits the string on commas, checks for exactly two fields, and then splits again with a limit of 2. After the length check the second split can only produce the same two fields, so it is dead work. I drop it and parse the fields from the first split. Inputs such as "3,1000", "3" or "3,1000,5" give exactly the same results as before, because the length check already guards the second split.

The waiting side is where the real timing problem lives. WaitMelodyStopEvent records DateTime.Now.Ticks / 10000 as the start and, on every pass, compares the start plus lTimeout against DateTime.Now.Ticks / 10000 again. DateTime.Now is local wall-clock time. It jumps when the system clock is set or synchronised, and it jumps by an hour at daylight-saving transitions. Take a melody with the 7000 ms timeout above. If the clock moves back an hour during the wait, the deadline moves an hour into the future, and a printer that never reports the stop keeps the caller blocked for over an hour instead of seven seconds. If it moves forward, the very next pass sees the deadline as long past and throws 1007 while the melody is still playing normally.

I measure the elapsed time with a Stopwatch instead, which is monotonic and reports milliseconds directly. The deadline test becomes lTimeout <= ElapsedMilliseconds. That is the same inequality as before, since start + timeout <= now is equivalent to timeout <= now - start, so without clock changes the timeout fires at the same moment as today. The file already names System.Threading.Monitor with its full namespace, so I name System.Diagnostics.Stopwatch the same way rather than adding a using. This also avoids any chance of a clash between a Diagnostics type name and something in the project's own log namespace.

I considered replacing the local lock object with a shared one that the stop notification could pulse, so the loop would wake at once rather than within 50 ms. The code that sets m_bMelodyStop lives elsewhere, probably in the firm event handling, and it writes the field directly. A shared lock would therefore only help if those writers changed too, and they are outside this task. Polling at roughly 50 ms is fine for a melody, so the Monitor.Wait stays. The comment explaining that it acts as a sleep stays true.

The order inside the loop does not change. The stop flag is checked first, then the deadline, then ConfirmOffline with its 2002 and 5010 handling, then the wait. A stop that arrives during the last sleep before the deadline is still seen before the timeout check on the next pass. A timeout of zero or less still throws 1007 on the first pass if the flag is not already set, exactly as the old comparison did. With the new timeout calculation, SoundMeldy never passes such a value.

The file header describes SoundMeldy as checking the type against the table and then deriving a timeout and building the command. It also describes how the wait ends. I rewrite it to say that the row is looked up once, that asynchronous mode is rejected before the command is built, and that the deadline uses a monotonic clock. The comment on the old validation loop and the comment saying the async check follows command building would both become false, so they are replaced by comments that describe the new order.

Nothing changes for callers that work today. The signature of SoundMeldy is the same, and so are its messages and error codes. Types that exist in a non-empty table produce the same code, count, duration and timeout. The subclasses that derive from CommonPrinterService, and the page-mode classes that receive it through SetPrinterService, do not touch any of these members in a way that changes. The one difference a caller can observe is intended: with an empty table, SoundMeldy now throws 1004 ("The 2nd parameter is illegal.") instead of sending a code 0 melody.

A test should pin down that an empty, non-null table yields 1004 and sends nothing. It should check that an unknown type with a populated table still yields 1004, and that a null table still yields 1003. A type in async mode should yield 1005, while an illegal type or parameter string in async mode should still yield 1004. For a table row with column 2 = 3000 and the string "2,1250", the code should be the row's column 1, the duration 1200, and the timeout 7000.

For the wait, a test with the stop flag never set and a small timeout should see 1007 after roughly that timeout. A test that sets the flag from another thread should see a normal return. Verifying immunity to clock changes directly is awkward. The practical check is that no wall-clock value takes part in the deadline any more.

@@ -1,9 +1,10 @@
 /*
- * Handles printer melody playback and a few slip-station settings. SoundMeldy checks the melody
- * type against the m_iMelodyParameter table and parses the "count,duration" string with
- * MelodyParameterAnalyze. It then derives a timeout, builds the command for station 0, sends it
- * synchronously, and blocks in WaitMelodyStopEvent. WaitMelodyStopEvent polls until m_bMelodyStop
- * becomes true, which SoundMeldy clears just before sending. The remaining methods set the device
+ * Handles printer melody playback and a few slip-station settings. SoundMeldy looks up the row for
+ * the melody type in the m_iMelodyParameter table once and parses the "count,duration" string with
+ * MelodyParameterAnalyze. It then derives a timeout from that row, rejects asynchronous mode,
+ * builds the command for station 0, sends it synchronously, and blocks in WaitMelodyStopEvent.
+ * WaitMelodyStopEvent polls until m_bMelodyStop becomes true, measuring its deadline with a
+ * monotonic clock; SoundMeldy clears the flag just before sending. The remaining methods set the device
  * info file name, the slip rotate font, the error-clear flag and the slip paper type, each after
  * checking its feature flag.
  */
@@ -60,21 +61,10 @@
                 throw new PosControlException("Function is not supported.",
                                 ErrorCode.Illegal, 1003);
             }
-            int i;
-            // This pass only validates. It stops at the first row whose column 0 equals the type,
-            // and throws 1004 if it checks the last row without a match.
-            for (i = 0; i < m_iMelodyParameter.Length; i++)
-            {
-                if (m_iMelodyParameter[i][0] == iType)
-                {
-                    break;
-                }
-                else if (i == (m_iMelodyParameter.Length - 1))
-                {
-                    throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal,
-                                1004);
-                }
-            }
+            // The matching row is looked up once and reused below for the command code and the
+            // timeout. An empty table, or a table without a row whose column 0 equals the type,
+            // is rejected with 1004.
+            int[] iMelodyRow = GetMelodyParameterRow(iType);
             // The third argument must be a String in "count,duration" form; any other object,
             // including null, is rejected with 1004.
             if (!(obj is String))
@@ -84,41 +74,22 @@
             }
             int iSt = 0;
             String strParam = (String)obj;
-            byte[] bCmd = new byte[0];
-            int[] iParam = new int[2];
-            long lTimeout = 0;
-            int iCode = 0;
             // iParam[0] is the count (1 to 255) and iParam[1] is the duration in multiples of 100
             // (100 to 60000), both already range-checked by MelodyParameterAnalyze.
-            iParam = MelodyParameterAnalyze(strParam);
-            for (i = 0; i < m_iMelodyParameter.Length; i++)
-            {
-                if (m_iMelodyParameter[i][0] == iType)
-                {
-                    iCode = m_iMelodyParameter[i][1];
-                    // The timeout is the table's column 2 times the count, plus a 10% margin of at
-                    // least 1000. For example, 3000 × 2 = 6000, and 600 is raised to 1000, giving
-                    // 7000.
-                    lTimeout = m_iMelodyParameter[i][2] * iParam[0];
-                    long lMargin = lTimeout / 10;
-                    if (lMargin < 1000)
-                    {
-                        lMargin = 1000;
-                    }
-                    lTimeout = lTimeout + lMargin;
-                    break;
-                }
-            }
-            bCmd = m_aobjCommandSetter[iSt].GetSoundMelodyCommand(iCode, iParam[0], iParam[1]);
-
-            // The asynchronous-mode check comes after the command is built, so a rejected call
-            // still costs the table lookup and parsing but sends nothing.
+            int[] iParam = MelodyParameterAnalyze(strParam);
+            int iCode = iMelodyRow[1];
+            long lTimeout = GetMelodyTimeout(iMelodyRow, iParam[0]);
+
+            // All arguments are validated before the asynchronous-mode check, so parameter errors
+            // keep their precedence, but the command is only built once the call will proceed.
             bool bAsync = m_objProperties.GetAsyncMode();
             if (bAsync)
             {
                 throw new PosControlException("Under asynchronous output.", ErrorCode.Illegal,
                                 1005);
             }
+
+            byte[] bCmd = m_aobjCommandSetter[iSt].GetSoundMelodyCommand(iCode, iParam[0], iParam[1]);
 
             OutputDataStruct outputData = new OutputDataStruct();
             BasePrinterSetting objSetting = m_objPrinterSetting.GetPrinterSetting(iSt);
@@ -167,8 +138,6 @@
                 throw new PosControlException("The 3rd parameter is illegal.", ErrorCode.Illegal,
                                 1004);
             }
-            // Splitting again with a limit of 2 yields the same two fields already checked above.
-            arrParam = (strParam.Split(new char[] { ',' }, 2));
             int[] iRet = new int[arrParam.Length];
             int i = 0;
             for (i = 0; i < iRet.Length; i++)
@@ -204,15 +173,57 @@
             return iRet;
         }
         /// <summary>
+        /// 効果音種類に対応するパラメータ行を取得する
+        /// </summary>
+        /// <param name="iType">効果音種類</param>
+        /// <returns>m_iMelodyParameter の該当行</returns>
+        /// <exception cref="Microsoft.PointOfService.PosControlException">
+        /// 2nd parameter is illegal.
+        /// </exception>
+        protected int[] GetMelodyParameterRow(int iType)
+        {
+            // The first row whose column 0 equals the type is used. Reaching the end of the table
+            // without a match, which includes an empty table, throws 1004, so no command is ever
+            // built from a default code.
+            for (int i = 0; i < m_iMelodyParameter.Length; i++)
+            {
+                if (m_iMelodyParameter[i][0] == iType)
+                {
+                    return m_iMelodyParameter[i];
+                }
+            }
+            throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal,
+                            1004);
+        }
+        /// <summary>
+        /// 効果音の終了待ちタイムアウト時間を算出する
+        /// </summary>
+        /// <param name="iMelodyRow">m_iMelodyParameter の該当行</param>
+        /// <param name="iCount">音令</param>
+        /// <returns>タイムアウト時間</returns>
+        protected long GetMelodyTimeout(int[] iMelodyRow, int iCount)
+        {
+            // The timeout is the row's column 2 times the count, plus a 10% margin of at least
+            // 1000. For example, 3000 × 2 = 6000, and 600 is raised to 1000, giving 7000. The
+            // product is formed in long so that a large table value cannot wrap around in int.
+            long lTimeout = (long)iMelodyRow[2] * iCount;
+            long lMargin = lTimeout / 10;
+            if (lMargin < 1000)
+            {
+                lMargin = 1000;
+            }
+            return lTimeout + lMargin;
+        }
+        /// <summary>
         /// メロディー演奏が終了するまで待つ
         /// </summary>
         /// <param name="lTimeout">タイムアウト時間を取得する。</param>
         protected void WaitMelodyStopEvent(long lTimeout)
         {
-            long lCurTime;
-            // Ticks are 100 ns each, so dividing by 10000 gives the start time in milliseconds, in
-            // the same unit as lTimeout.
-            lCurTime = DateTime.Now.Ticks / 10000;
+            // The elapsed time is measured with a monotonic stopwatch in milliseconds, the unit of
+            // lTimeout, so a change of the system clock or a daylight-saving shift while the
+            // melody plays can neither end the wait early nor stretch it.
+            System.Diagnostics.Stopwatch objElapsed = System.Diagnostics.Stopwatch.StartNew();
             // The lock object is local, so no other thread can pulse it; the Wait below always
             // runs to its full time and acts as a sleep.
             Object lockObject = new Object();
@@ -228,7 +239,7 @@
 
                     // The deadline is checked before the state poll on every pass, and a timeout
                     // is reported as Failure with code 1007.
-                    if (lCurTime + lTimeout <= DateTime.Now.Ticks / 10000)
+                    if (lTimeout <= objElapsed.ElapsedMilliseconds)
                     {
                         throw new PosControlException("Could not complete processing within the specified period.",
                                         ErrorCode.Failure, 1007);
